A Lake on the table merges or sells the moment it is hovered while overlapping something. Carrying a Lake across a Dirt on the way to the SELL zone turns it into Clay halfway. Simply resting the cursor on a Lake that happens to lie on top of Dirt or another Lake triggers the merge too.

Lakes should only interact when the player drags one and lets go of it over a partner. If several partners lie under the drop point, the result should be predictable instead of depending on which contact the engine reports first.

Today the whole interaction lives in OnTriggerStay2D, gated by Acc. Acc is set by OnMouseOver and cleared by OnMouseExit, so it only means "the cursor is over this collider". Every physics step in which the Lake overlaps a SELL, Dirt or Lake collider while hovered, the matching branch runs. It destroys the Lake, and for the two merges it also destroys the partner and instantiates ID.Clay or ID.River together with ID.Particle_01 under the Стол transform. Nothing in that path asks whether the player is dragging or has finished dragging. Hover is only a proxy for intent, and it is a poor one.

Take an example. Drag a Lake from the left of the table to SELL, with a Dirt lying in between. Under the present lines, the Lake reaches the Dirt while the cursor is still over it, Acc is true, and the Dirt branch fires. Both objects vanish, a Clay appears where the Lake was, and ID.bClay becomes true. The sale the player wanted never happens. The same branch fires without any drag at all if a Lake was left on top of a Dirt and the cursor later drifts over it.

What I want instead is drop semantics. While the button is held, the Lake only follows the cursor. When the button is released, the Lake looks at what it is currently touching and acts once. Unity already gives the two hooks this needs. OnMouseDrag marks that a real drag took place, and OnMouseUp fires on release for the collider that received the press. A plain click on a Lake still sets Dragging, because OnMouseDrag runs every frame the button is held, even without movement.

To know what lies under the drop, I track overlaps with OnTriggerEnter2D and OnTriggerExit2D in a private list of Collider2D, which needs System.Collections.Generic. I considered keeping OnTriggerStay2D and having it check a "just released" flag. That ties the decision to whichever contact the physics step reports first, and the flag would have to survive into the next physics step after OnMouseUp. That is fragile. A list read at the moment of release is direct. Partners can be destroyed while still in the list, for instance a Dirt merged by something else. So the lookup first drops entries that compare equal to null under Unity's overloaded equality, then searches.

The lookup also settles the ordering question. In the old code a single trigger call only ever matched one tag. Across several overlaps, the winner was whichever OnTriggerStay2D call came first, after which Acc was false. Now I try partners in a fixed order that matches the order the branches were written: SELL, then Dirt, then another Lake. Each found branch returns, so exactly one outcome happens per drop.

Second example: a Lake released so that it overlaps both SELL and a Dirt. Before, the result depended on the callback order, giving either a sale or a Clay. After, it is always a sale. SecMoney gains 0.1, so 4 becomes about 4.1, SellSFX plays, and the Dirt stays on the table. A Lake released over nothing is left where it was dropped, and Dragging is reset for the next drag.

The branch bodies themselves stay as they were: the same Destroy calls, the same instantiation at Me.position and Me.rotation under Canvas.transform, the same SecMoney amount and the same bClay and bRiver flags. The deferred-destroy comment remains true, because Me is still read after Destroy(gameObject) within the same call. Acc stays a public field and is still maintained by the hover handlers, which also keep showing and hiding TextName. It simply no longer gates merging. I keep it because other scripts may read it. The header comment at the top says the item "acts only while hovered" and talks of touching, so it has to be rewritten to describe drops and the priority. The OnMouseDrag comment gets a sentence saying nothing combines until release.

Lake-with-Lake still works the way it did: both Lakes track each other, but only the one that was dragged and released resolves the merge, so one River appears. One thing still to check is Dirt's own handling of the "Lake" tag. It probably still merges on hover, so dragging a Dirt onto a Lake behaves as before. That is outside this change. Other places that only list the type keep compiling, since no public member is removed or renamed.

Tests should pin down the following. Dragging a Lake across a Dirt without releasing leaves both objects intact. Releasing over a Dirt yields exactly one Clay and one particle, and sets bClay. Releasing over SELL and Dirt together sells. Hovering without a click over a Lake resting on a Dirt does nothing. Releasing after the partner has already been destroyed does not throw and leaves the Lake alone.

@@ -1,9 +1,11 @@
 /*
- * Makes a draggable item that acts only while hovered. Touching SELL sells it for 0.1. Touching
- * Dirt destroys both objects and makes ID.Clay. Touching another Lake combines the two lakes into
- * ID.River. Every merge spawns Particle_01 at this item's position under the Стол object and sets
- * a flag on ItemData.
+ * Makes a draggable item that acts only when it is dropped after a drag. Releasing it over SELL
+ * sells it for 0.1. Releasing it over Dirt destroys both objects and makes ID.Clay. Releasing it
+ * over another Lake combines the two lakes into ID.River. When several partners lie under the
+ * drop, SELL wins over Dirt and Dirt wins over Lake. Every merge spawns Particle_01 at this item's
+ * position under the Стол object and sets a flag on ItemData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Lake : MonoBehaviour
@@ -14,6 +16,9 @@
     public Transform Me;
     public GameObject Canvas;
     public GameObject TextName;
+    public bool Dragging;
+    // Colliders this item currently overlaps; read when the mouse button is released.
+    private readonly List<Collider2D> touching = new List<Collider2D>();
 
     void Start()
     {
@@ -25,7 +30,8 @@
     void OnMouseDrag()
     {
         // Unity calls this every frame while the mouse button is held on this collider, so the
-        // item tracks the cursor.
+        // item tracks the cursor. Nothing is combined until the button is released.
+        Dragging = true;
         transform.position = GetMousePosition();
     }
     Vector3 GetMousePosition()
@@ -44,41 +50,74 @@
         Acc = false;
         TextName.gameObject.SetActive(false);
     }
-    private void OnTriggerStay2D(Collider2D collision)
+    private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Acc == true)
+        if (!touching.Contains(collision))
         {
-            if (collision.gameObject.tag == "SELL")
+            touching.Add(collision);
+        }
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        touching.Remove(collision);
+    }
+    public void OnMouseUp()
+    {
+        if (Dragging == false)
+        {
+            return;
+        }
+        Dragging = false;
+        // Partners are tried in a fixed order so a drop on several of them always gives the same
+        // result: selling first, then Dirt, then another Lake.
+        Collider2D partner = FindPartner("SELL");
+        if (partner != null)
+        {
+            Destroy(gameObject);
+            Acc = false;
+            // Adds 0.1, so 4 becomes about 4.1.
+            ID.SecMoney += 0.1f;
+            ID.SellSFX();
+            return;
+        }
+        partner = FindPartner("Dirt");
+        if (partner != null)
+        {
+            // Both destroys are deferred until the end of the frame, so Me and the partner
+            // object stay readable for the rest of this block.
+            Destroy(partner.gameObject);
+            Destroy(gameObject);
+            Acc = false;
+            Instantiate(ID.Clay, Me.position, Me.rotation, Canvas.transform);
+            Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
+            ID.bClay = true;
+            return;
+        }
+        // Here the partner has the same tag as this item, so two Lake objects merge into one
+        // River.
+        partner = FindPartner("Lake");
+        if (partner != null)
+        {
+            Destroy(partner.gameObject);
+            Destroy(gameObject);
+            Acc = false;
+            Instantiate(ID.River, Me.position, Me.rotation, Canvas.transform);
+            Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
+            // Sets the unlock flag for River.
+            ID.bRiver = true;
+        }
+    }
+    private Collider2D FindPartner(string tag)
+    {
+        // Partners destroyed since they were touched compare equal to null and are dropped.
+        touching.RemoveAll(c => c == null);
+        foreach (Collider2D c in touching)
+        {
+            if (c.gameObject.tag == tag)
             {
-                Destroy(gameObject);
-                Acc = false;
-                // Adds 0.1, so 4 becomes about 4.1.
-                ID.SecMoney += 0.1f;
-                ID.SellSFX();
-            }
-            if (collision.gameObject.tag == "Dirt")
-            {
-                // Both destroys are deferred until the end of the frame, so Me and the collision
-                // object stay readable for the rest of this block.
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Clay, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                ID.bClay = true;
-            }
-            // Here the partner has the same tag as this item, so two Lake objects merge into one
-            // River.
-            if (collision.gameObject.tag == "Lake")
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.River, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                // Sets the unlock flag for River.
-                ID.bRiver = true;
+                return c;
             }
         }
+        return null;
     }
 }
